The essay form saves whatever is in it. A new essay or an edit goes to the service even when the English title or the English content is blank, and the user is told it succeeded. When no theme is selected, pressing submit does nothing visible: the failure only reaches the log.

Before anything is sent, the form should check that a theme, an English title and English content are present. If one is missing, it should say which one, move the cursor there and save nothing. The Chinese fields, the description and the memo stay optional.

Today `btnSubmit_Click` goes straight from the button press to building the essay. It takes the selected theme with an `as` cast, creates a new essay in create mode or reuses `tempEssay` in edit mode, and copies every control into it. Then it calls `AddEssay` or `UpdateEssay`. Nothing between the click and the service call asks whether the form makes sense as an essay.

The first cause is the blank-field case. An empty `txtEssayEngTitle` becomes an empty `EssayEngTitle`. An untouched `rtbEssayEngContent` becomes the text of an empty document. The service probably accepts both, and the user sees "录入成功！" for a record with no title.

The second cause is the theme case, and its current comment describes it plainly. If nothing is selected, `theme` is null and `theme.ThemeId` throws. The catch hands the message to `WriteSysLog.PrintLog` and the method ends. The user pressed a button and nothing visible happened.

`ArticleTypeDataSource` preselects the first theme, so in practice this shows up when the service returns no themes, or when `GetAllTheme` throws and the catch leaves the combo box without items. It is not common, but it is real, and it is the worst kind of silent failure.

A required-field check fixes both cases, and it belongs to this form's own job. The form decides what an essay needs before it can be stored.

I am going to add a `ValidateEssayInput` method that returns a bool. It checks three things in a fixed order: that `cmbTheme.SelectedItem` is a `Theme`, that the English title is not blank, and that the English content is not blank. At the first failure it shows a short Chinese message in the same style as `IsYes`/`IsNo`, focuses the offending control and returns false.

`btnSubmit_Click` calls it as the first statement inside its try and returns when it fails. The check therefore runs before `essay` is created or `tempEssay` is picked up. In edit mode, a failed check leaves the caller's `tempEssay` exactly as it was. That is worth stating on the field's doc comment, which today only warns that the instance changes even when the update fails. That warning stays true for a failed service call.

One alternative is to keep the existing null dereference and show a message from the catch block. But the catch is shared by every failure in the method: service faults, conversion errors and so on. Turning it into a user message would change what the user sees for all of them. The file deliberately keeps exceptions out of the user's face, so I leave the catch as it is.

Another alternative is to disable the submit button until the fields are filled. That needs change handlers on every control and would still not cover a theme list that failed to load. A single check at submit time is smaller and says why nothing was saved.

Rich text emptiness needs care. Today each of the four rich text boxes is read by building a `TextRange` from `Document.ContentStart` to `Document.ContentEnd` and taking `Text`. As the existing comment notes, that text includes the line break that ends the last paragraph. So an untouched box does not read as an empty string, and a plain emptiness check would wrongly pass.

I am going to add a `GetRichTextBoxText` helper that does exactly that `TextRange` read, plus an `IsBlank` test that treats null, or text that trims to nothing, as blank. Trimming handles the trailing line break and whitespace-only input alike. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` so the check does not depend on the framework version.

Once the helper exists, the four hand-written `TextRange` blocks in `btnSubmit_Click` collapse into four calls to it. The stored values are the same strings they are today, trailing line break included. Validation and saving now read the document the same way, so they cannot disagree about what the content is. I only trim inside the check and never on the value that gets stored. The English title is also stored untrimmed, just as now, so a title with leading spaces still saves exactly as typed.

Two examples. In create mode, the user fills everything except the English title and presses submit:
- Today an essay with `EssayEngTitle` equal to "" is sent to `AddEssay`, "录入成功！" is shown, and `ChangeTextEvent(true)` reloads the owner's grid with the untitled essay.
- After the change the user sees "请输入英文标题！", the caret lands in `txtEssayEngTitle`, and no essay is created or sent.

In the other example, the theme list comes back empty and the user submits a complete essay:
- Today `theme.ThemeId` throws and the only trace is a log line under "btnSubmit_Click".
- Afterwards the user sees "请选择主题！", focus goes to `cmbTheme`, and nothing reaches the service.

Some things stay the same. Submit remains hidden in view mode, so the check never runs there. Create mode still stays open after a successful add, and edit mode still closes after a successful update. `IsYes` and `IsNo` keep their texts and their edit-mode reassignment. The event keeps its signature.

From what I know of the program, the grid page opens this window in view or edit mode and subscribes to `ChangeTextEvent`. Another caller opens it for creation. None of them needs to change. The only difference they can notice is that the event no longer fires for essays missing an English title or English content, because those are no longer saved.

The messages go into private constants next to `IsYes`/`IsNo`. Nothing outside should depend on them, so they do not need to be public statics. The comment above `int themeId = theme.ThemeId` currently says the line throws when nothing is selected. That becomes false, so it changes to say the theme is guaranteed by the earlier check. The file header, which summarises what `btnSubmit_Click` does, gains a clause about the check.

For tests, the cases to cover are:
- A completely empty form reports the theme first only when no theme is selected; otherwise it reports the English title.
- A whitespace-only title counts as missing.
- An English content box holding only line breaks counts as missing.
- A form with all three required fields and empty Chinese, description and memo boxes still saves.
- In edit mode, a failed check leaves `tempEssay` unchanged and does not call `UpdateEssay`.

@@ -3,8 +3,10 @@
  * choosing the mode and tempEssay holding the essay for view and edit. Both must be set by the
  * caller before the window loads. Window_Loaded fills the theme list first, then copies the essay
  * into the controls. View mode makes the controls read-only and hides submit. Edit mode relabels
- * the button and the result messages. btnSubmit_Click reads the controls back into an essay and
- * calls AddEssay or UpdateEssay. On success it raises ChangeTextEvent(true). Exceptions are
+ * the button and the result messages. btnSubmit_Click first checks that a theme, an English title
+ * and English content are given, telling the user which one is missing and saving nothing if so,
+ * then reads the controls back into an essay and calls AddEssay or UpdateEssay. On success it
+ * raises ChangeTextEvent(true). Exceptions are
  * written to WriteSysLog and not shown to the user.
  */
 using System;
@@ -28,6 +30,7 @@
         /// <summary>
         /// Essay shown in view mode or changed in edit mode. Edit mode writes the form values
         /// straight into this object, so the caller's instance changes even when the update fails.
+        /// A failed required-field check happens before that and leaves the object untouched.
         /// </summary>
         public WriteSysEntity.DB.Essay tempEssay;
         public delegate void ChangeDataGridHandler(bool a);
@@ -41,6 +44,10 @@
         /// Static, so shared by every instance; Window_Loaded in edit mode reassigns both texts.
         /// </summary>
         public static string IsNo = "录入失败！";
+        //必填项提示语句
+        private const string NoThemeMessage = "请选择主题！";
+        private const string NoEngTitleMessage = "请输入英文标题！";
+        private const string NoEngContentMessage = "请输入英文内容！";
         private WriteSysServiceClient myWriteSysService = null;
         //窗口类型
         public int windowType = 0;//0为新建,1为查看,2为编辑
@@ -138,6 +145,58 @@
             }
         }
 
+        /// <summary>
+        /// 读取富文本框的全部文字
+        /// </summary>
+        /// <remarks>
+        /// The range spans the whole document, so the text includes the line break that ends the
+        /// last paragraph; an untouched box therefore never reads as an empty string.
+        /// </remarks>
+        private string GetRichTextBoxText(RichTextBox box)
+        {
+            TextRange textRange = new TextRange(box.Document.ContentStart, box.Document.ContentEnd);
+            return textRange.Text;
+        }
+
+        /// <summary>
+        /// True when the text is null or holds nothing but white space and line breaks.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 检查必填项
+        /// </summary>
+        /// <remarks>
+        /// Checks the theme, the English title and the English content in that order. The first
+        /// missing one is reported to the user and receives the focus, and false is returned so
+        /// nothing is saved. The Chinese fields, the description and the memo stay optional.
+        /// </remarks>
+        private bool ValidateEssayInput()
+        {
+            if (!(this.cmbTheme.SelectedItem is WriteSysEntity.DB.Theme))
+            {
+                MessageBox.Show(NoThemeMessage);
+                this.cmbTheme.Focus();
+                return false;
+            }
+            if (IsBlank(this.txtEssayEngTitle.Text))
+            {
+                MessageBox.Show(NoEngTitleMessage);
+                this.txtEssayEngTitle.Focus();
+                return false;
+            }
+            if (IsBlank(this.GetRichTextBoxText(this.rtbEssayEngContent)))
+            {
+                MessageBox.Show(NoEngContentMessage);
+                this.rtbEssayEngContent.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The themes must be bound before InitEssayInfo selects the essay's theme, so this
@@ -168,6 +227,12 @@
         {
             try
             {
+                // Required fields are checked before anything is read, so a failed check neither
+                // touches tempEssay nor calls the service.
+                if (!this.ValidateEssayInput())
+                {
+                    return;
+                }
                 // Essay stays null in view mode; that path is unreachable because the submit
                 // button is hidden there.
                 WriteSysEntity.DB.Essay essay = null;
@@ -180,22 +245,18 @@
                 {
                     essay = tempEssay;
                 }
-                // If no theme is selected, theme is null and this throws; the catch logs it and
-                // nothing is saved.
+                // ValidateEssayInput has already made sure a theme is selected, so theme is not
+                // null here.
                 int themeId = theme.ThemeId;
                 essay.ThemeId = theme.ThemeId;
                 essay.EssayEngTitle = this.txtEssayEngTitle.Text;
-                // The range spans the whole document, so the text includes the line break that
-                // ends the last paragraph.
-                TextRange textRange = new TextRange(this.rtbEssayEngContent.Document.ContentStart, this.rtbEssayEngContent.Document.ContentEnd);
-                essay.EssayEngContent = textRange.Text;
+                // The full document text is stored, including the line break that ends the last
+                // paragraph.
+                essay.EssayEngContent = this.GetRichTextBoxText(this.rtbEssayEngContent);
                 essay.EssayChnTitle = this.txtEssayChnTitle.Text;
-                TextRange textRange1 = new TextRange(this.rtbEssayChnContent.Document.ContentStart, this.rtbEssayChnContent.Document.ContentEnd);
-                essay.EssayChnContent = textRange1.Text;
-                TextRange textRange2 = new TextRange(this.rtbEssayDesc.Document.ContentStart, this.rtbEssayDesc.Document.ContentEnd);
-                essay.EssayDesc = textRange2.Text;
-                TextRange textRange3 = new TextRange(this.rtbMem.Document.ContentStart, this.rtbMem.Document.ContentEnd);
-                essay.Mem = textRange3.Text;
+                essay.EssayChnContent = this.GetRichTextBoxText(this.rtbEssayChnContent);
+                essay.EssayDesc = this.GetRichTextBoxText(this.rtbEssayDesc);
+                essay.Mem = this.GetRichTextBoxText(this.rtbMem);
                 // The owner is the teacher id from the application settings, overwriting any
                 // previous owner in edit mode.
                 essay.SysUserID = Settings.Default.teaId;
